When no settings file exists in the app data directory yet, startup copies the default one from a path relative to whatever the current working directory happens to be. If the app is started from anywhere other than its install folder, such as a shortcut with another "start in" folder, a command prompt or a scheduled task, first start fails with a bare "file not found". It can also fail when the app data folder does not exist yet.

First start should provision the settings file wherever the app is launched from. A failure should say where it looked. An interrupted first start must never leave a half-written settings file behind.

Today `InitializeAppSettingsManager` calls `CheckSettingsFile`, which hands `_settingsFilepath` and the bare `_settingsFilename` ("settings.json") to `CheckFileExistence`. If the target exists, nothing happens. Otherwise `File.Copy(backupFile, filepathToCheck)` runs. Because `backupFile` is only a file name, .NET resolves it against `Environment.CurrentDirectory`. That directory says nothing about where the application binaries live. It only reflects how the process was started.

Take an example. Suppose the executable and its bundled settings.json sit in D:\apps\viewer\ and the user starts it from a command prompt whose current directory is C:\Users\someone. The source resolves to C:\Users\someone\settings.json. `File.Copy` throws `FileNotFoundException`, `Load` is never reached, and startup dies. The crash handler is already hooked at that point. Serilog is only initialized after settings load, though, so the static `Log` is probably still the default silent logger and the fatal event goes nowhere. All that remains is the exception text, which names a file in a folder that never had anything to do with the app.

There is a second, quieter gap. `File.Copy` does not create missing directories. Unless `AppDataPath.GetAppDataDir` already creates its folder, which still has to be checked, a fresh profile throws `DirectoryNotFoundException` even when the source resolves fine. Creating the directory is harmless when it already exists, so I do it on this path regardless.

The third issue is partial writes. A plain copy straight onto the real name leaves a truncated settings.json if the process is killed mid-copy. On the next start `File.Exists` is true, the check is skipped, and `Load` gets a broken file with no way to recover by itself. The mutex overload keeps two instances of the app apart. The `Create(bool)` overload that the settings tests use has no such guard, so two processes provisioning at once are also possible.

For resolving the source, the obvious alternative is to switch entirely to `AppContext.BaseDirectory`. That is the right primary location, because the default file ships next to the binaries. But dropping the working-directory lookup could break a setup where the file really is only in the working directory, and the tests create the startup through `Create(initializeSerilog: false)` under a test runner whose working directory I would rather not depend on either way. So I look in the base directory first and in the working directory second. When the two resolve to the same full path, which is the common case under a test runner and when launching by double-click, I compare them case-insensitively, as Windows paths are, and keep only one. The behaviour is then exactly as before and the error message does not list the same path twice.

If neither location has the file, I throw `FileNotFoundException` myself. That keeps the exception type callers would see today and carries the bare file name as `FileName`. The message then lists every full path that was tried, which is what someone sees in the unhandled-exception output when the logger is not running yet.

For the copy, I write to a scratch file next to the target, named with the target path plus a fresh GUID and a ".tmp" extension held in a constant. Then I move it into place with `File.Move(..., overwrite: false)`. The scratch file is in the same directory, so the move is a rename on the same volume and the real name is either absent or complete. A GUID rather than a fixed suffix means two concurrent provisioners never share a scratch file. If the move fails with an `IOException` while the target now exists, another process won the race. I keep its copy, since the content is the same bundled default. Any other `IOException` still propagates. A `finally` removes the scratch file if it is still there, so a failed move does not leave litter in the app data folder.

I deliberately do not touch the case where the settings file exists but is corrupt. Recovering from that would mean guessing what `SettingsManager.Load` throws, and silently replacing user settings is a separate decision. Here the app only ever provisions a missing file, as now. `CheckSettingsFile` and the signature of `CheckFileExistence` stay as they are. The existing-file early return is untouched, so a machine that already has its settings sees no difference at all.

Call order in `Create` does not change. Crash handler first, settings second, logger third, language last, so `InitializeAppLanguage` still reads `SettingsManager.Instance.Language` after loading. The mutex overload is unaffected. The example app's `Create(ref _mutex)` and `Cleanup()` calls compile and behave as before, and so does the test's `Create(initializeSerilog: false)`. The new code needs `System.Collections.Generic` for the candidate list. `AppContext`, `Guid`, `StringComparison`, `Directory` and `Path` come from the namespaces the file already imports. The file header and the inline comments that describe the old relative-to-working-directory lookup become false, so I rewrite them to describe the new search order.

Now the example again under the new lines. With the executable in D:\apps\viewer\ and the working directory at C:\Users\someone, the candidates are D:\apps\viewer\settings.json and C:\Users\someone\settings.json. The first exists, the app data folder is created if needed, the scratch copy is renamed to settings.json, and `Load` proceeds. With the working directory equal to the base directory and no bundled file, only one candidate is tried. The thrown message names that single full path.

Tests should pin down several behaviours. With a working directory different from the base directory, provisioning still succeeds from the base directory. A missing target directory gets created. An existing target is never overwritten. No ".tmp" file remains in the target directory after success. When the bundled file is missing everywhere, `FileNotFoundException` is thrown and its message contains each searched path. A race test can pre-create the target between resolution and move, which is awkward to hook. The simpler check is that calling `CheckFileExistence` twice in a row leaves the first copy intact.

@@ -1,8 +1,10 @@
 /*
  * Startup code that sets up process-wide state before the UI runs. The mutex overload quits the
  * process when a mutex named after the process already exists; otherwise it runs the same chain as
- * the bool overload. That chain hooks a fatal-error logger for unhandled exceptions, copies a
- * settings file into the app data directory if none is there, loads settings, optionally
+ * the bool overload. That chain hooks a fatal-error logger for unhandled exceptions, copies the
+ * bundled default settings file (looked up next to the application binaries first, then in the
+ * current working directory) into the app data directory if none is there, creating that directory
+ * when needed and never leaving a half-written file behind, loads settings, optionally
  * initializes Serilog, and then sets the UI culture. The language step must come after loading,
  * because it reads SettingsManager.Instance.Language. Cleanup flushes the log at exit.
  */
@@ -13,6 +15,7 @@
 using Prism.Ioc;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -30,6 +33,12 @@
 
     private const string _settingsFilename = "settings.json";
 
+    /// <summary>
+    /// Extension of the scratch file a missing file is first copied into, so that an interrupted
+    /// copy never leaves a truncated file under the real name.
+    /// </summary>
+    private const string _scratchExtension = ".tmp";
+
     public static void Create(ref Mutex mtx)
     {
         // The mutex starts out owned and is named after the process. createdNew is false when any
@@ -80,7 +89,7 @@
 
     public static void InitializeAppSettingsManager()
     {
-        // Check / Add missing settings file
+        // Check / Add missing settings file from the bundled default
         CheckSettingsFile();
 
         // Create and cache settings
@@ -99,9 +108,18 @@
             return;
         }
 
-        // backupFile is the bare file name, so the source is looked up relative to the current
-        // working directory. File.Copy throws if it is missing there.
-        File.Copy(backupFile, filepathToCheck);
+        // backupFile is the bare file name; the bundled copy is looked up next to the application
+        // binaries first and in the current working directory second.
+        string sourceFilepath = ResolveBundledFile(backupFile);
+
+        // The app data directory may not exist yet on a fresh machine or profile
+        string targetDirectory = Path.GetDirectoryName(filepathToCheck);
+        if (!string.IsNullOrEmpty(targetDirectory))
+        {
+            Directory.CreateDirectory(targetDirectory);
+        }
+
+        CopyWithoutOverwriting(sourceFilepath, filepathToCheck);
     }
 
     private static void InitializeLogger()
@@ -126,4 +144,62 @@
         // only the message is logged.
         Log.Fatal(args.ExceptionObject as Exception, "Fatal error");
     }
+
+    /// <summary>
+    /// Looks for the bundled copy of a file next to the application binaries and then in the current
+    /// working directory, so the app starts no matter where it is launched from.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">No searched location holds the file.</exception>
+    private static string ResolveBundledFile(string filename)
+    {
+        List<string> candidates = new List<string>
+        {
+            Path.Combine(AppContext.BaseDirectory, filename),
+        };
+
+        string workingDirectoryCandidate = Path.GetFullPath(filename);
+        if (!string.Equals(candidates[0], workingDirectoryCandidate, StringComparison.OrdinalIgnoreCase))
+        {
+            candidates.Add(workingDirectoryCandidate);
+        }
+
+        foreach (string candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new FileNotFoundException(
+            $"The default file '{filename}' could not be found. Looked in: {string.Join(", ", candidates)}",
+            filename);
+    }
+
+    /// <summary>
+    /// Copies through a scratch file in the target directory and renames it into place without
+    /// overwriting, so the target is either absent or complete. A target that appeared in the
+    /// meantime (another process provisioned it first) is kept.
+    /// </summary>
+    private static void CopyWithoutOverwriting(string sourceFilepath, string targetFilepath)
+    {
+        string scratchFilepath = targetFilepath + "." + Guid.NewGuid().ToString("N") + _scratchExtension;
+
+        try
+        {
+            File.Copy(sourceFilepath, scratchFilepath);
+            File.Move(scratchFilepath, targetFilepath, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(targetFilepath))
+        {
+            // Someone else provisioned the same default first; their copy wins
+        }
+        finally
+        {
+            if (File.Exists(scratchFilepath))
+            {
+                File.Delete(scratchFilepath);
+            }
+        }
+    }
 }
